The interface test always runs its whole scenario, even after a check has failed. Each step builds on what the previous one left behind, so one early failure, such as a pitch that was never placed, tends to be followed by a string of knock-on FAIL lines. That makes the first real cause hard to pick out.

I want an opt-in way to end the scenario at the first failed check, settable on the test node or from the command line. The default must not change. The screenshot, the summary line and the non-zero exit code must still happen when the run is cut short.

Today `Check` prints a PASS or FAIL line and bumps `_fails` on failure. Its own comment says a failed check never stops the run. The scenario in `_Ready` is one long chain inside a single try block. After that block, the screenshot, the "UITEST DONE" line and `GetTree().Quit` always run. The only thing that ends the chain early is an exception, usually a `FindButton` that throws when a control is missing. The catch reports it as "UITEST EXCEPTION" and counts it as one more failure.

Take the "pitch placed" step as an example. If the placement click does nothing, the structure count stays at `before`, and that check fails. The very next check expects `strips.Count == 1` for the freshly marked pitch, so it probably fails as well. The output then shows two or more FAILs for a single fault. Further along, the same kind of cascade can end in an unrelated "button not found" exception. Someone reading the log wants the first FAIL and nothing after it. Running the same scenario but stopping there is the most direct way to get that.

I add a public `StopOnFail` field after `_fails`, so whoever builds the node can set it the same way they set the screenshot path. It is also switched on when `--uitest-stop` appears in the user arguments after "--", read through `OS.GetCmdlineUserArgs()`. This lets a headless run ask for it without any scene change. The default stays false, so current runs print exactly what they print today.

The natural way to leave the chain is the mechanism already there: throw out of `Check` into the existing try. A plain `Exception` would reach the generic catch, though. That catch would add a second failure to `_fails` and print a stack trace that points at `Check` rather than at the step. So I use a small private exception type, `StopRun`, carrying the check's name. A catch for it goes before the generic one. That catch does not touch `_fails`, because `Check` has already counted the failure, and it prints one "UITEST STOPPED" line saying where the run stopped. The alternative would be to guard every later step with an `if (_fails > 0) return`-style test. That would touch dozens of places. It would also skip the screenshot unless each guard were written carefully, and the single catch keeps that tail intact for free.

In `Check`, the FAIL line is printed first and the throw comes after it. That way the log always shows which check stopped things and its detail text. With `StopOnFail` set and a failed "pitch placed" step, `_fails` is 1, the log shows that one FAIL line followed by "UITEST STOPPED: stopped at 'pitch placed'; the remaining steps were skipped", and the process still exits with code 1 after saving the screenshot. Without the flag, the same fault gives the FAIL, the likely knock-on FAILs, and whatever the later steps report, exactly as now.

There are a few edge cases. Some checks sit inside the `Loc.Changed` try/finally. Throwing there still runs the finally, so the rebuild handler is detached before control reaches the outer catch. If the throw happens after a load has rebound `_g` and `w`, the tail uses whichever game is current, the same as after any other exception today. A check that passes never throws, so an all-green run under the flag behaves exactly like one without it. `FindButton` exceptions are still plain exceptions and go through the generic catch as before.

Two comments need mending. The `_fails` summary says it rises for "a caught exception", which is no longer true for the stop signal, so it should say any other caught exception. The comment in `Check` that a failure never stops the run now needs the exception for `StopOnFail`. No caller-facing name changes: `OutPath` keeps its name and default, and nothing else outside the node is touched.

To exercise this, I would force an early check to fail with the flag set, for example by drawing the road somewhere it cannot go. The output should hold exactly one FAIL line and one STOPPED line, the summary should report 1 failure, the exit code should be 1, and the screenshot should still be written. A second run of the same fault without the flag should show the familiar longer tail of failures.

@@ -31,10 +31,24 @@
     /// </summary>
     private Game _g = null!;
     /// <summary>
-    /// Goes up by one for each failed Check and for a caught exception; any non-zero value ends the
-    /// run with exit code 1.
+    /// Goes up by one for each failed Check and for any other caught exception; any non-zero value
+    /// ends the run with exit code 1.
     /// </summary>
     private int _fails;
+
+    /// <summary>
+    /// When set, the first failed Check ends the scenario instead of carrying on. Later steps build
+    /// on what earlier ones left behind, so after one failure the rest mostly report knock-on
+    /// failures. The screenshot and quit still run. Also switched on by passing --uitest-stop
+    /// after "--" on the command line.
+    /// </summary>
+    public bool StopOnFail;
+
+    /// <summary>Thrown by Check under StopOnFail; the failure is already counted, so the catch does not count it again.</summary>
+    private sealed class StopRun : Exception
+    {
+        public StopRun(string what) : base($"stopped at '{what}'") { }
+    }
 
     /// <summary>
     /// Godot does not await this async void method, so the scenario runs spread over many frames.
@@ -43,6 +57,7 @@
     /// </summary>
     public override async void _Ready()
     {
+        if (OS.GetCmdlineUserArgs().Contains("--uitest-stop")) StopOnFail = true;
         // Keep test saves out of the real folder even if the test itself bails out early.
         SaveGame.Dir = ProjectSettings.GlobalizePath("user://uitest-saves");
         // Wiping the test save folder means the later SaveGame.Exists checks can only see files
@@ -435,6 +450,11 @@
                 await Frames(10);
             }
         }
+        catch (StopRun e)
+        {
+            // Check has already counted the failure that stopped the run.
+            GD.Print($"UITEST STOPPED: {e.Message}; the remaining steps were skipped");
+        }
         catch (Exception e)
         {
             _fails++;
@@ -468,9 +488,11 @@
 
     private void Check(string what, bool ok, string detail)
     {
-        // A failed check never stops the run; it only counts toward the exit code.
+        // A failed check counts toward the exit code; it only stops the run under StopOnFail.
         if (!ok) _fails++;
         GD.Print($"UITEST {(ok ? "PASS" : "FAIL")}: {what} ({detail})");
+        // The FAIL line is printed first so the log shows which check ended the scenario.
+        if (!ok && StopOnFail) throw new StopRun(what);
     }
 
     /// <summary>
